The role's invulnerability windows, the short one after a hit and the longer one after revival, behave badly in two cases. A window that is already running ends on its own schedule, even if a newer and longer window was opened since. That can end revival protection early. The countdown also keeps running while the role is paused, so a player can come back from a pause with the protection already gone. Windows should combine so that the longest remaining protection applies, and they should stand still while the role is paused.

Today both kinds of invulnerability go through one coroutine, DoAvoidence(time). DoHurt starts it with doHurtAvoidenceTime when a hit did not cost a life. DoResurgenceAvoidence starts it with avoidenceTime on revival. The coroutine sets isAvoidence, dims the sprite to originalColor, waits with WaitForSeconds(time), and then restores white, clears isAvoidence and sets isAlive. Every call starts a new independent coroutine, and nothing stops an earlier one.

That causes the first problem. Say a hit keeps the life at time 0 and opens a 0.5 second window. Then the dead line hits with isShow false, which DoHurt lets through even during avoidance. The role loses a life, and base.DoHurt probably leads to DoResurgenceAvoidence, which opens the revival window. The first coroutine is still waiting. At 0.5 seconds it clears isAvoidence and turns the sprite white, even though the revival window was meant to last avoidenceTime. The shorter, older window cancels the longer, newer one.

The second problem is pausing. RoleControllPause turns off rigid.simulated and the animator, and RoleConatrollContinue turns them back on. The invulnerability wait is not tied to either. If scaled time keeps running while the role is paused, a revival window can expire while the player is looking at a pause screen. The double gold countdown in the same class already guards against this by counting only while the game is on. The invulnerability window has no such guard.

I want a single running window per role, held as a remaining time. Opening a window sets the remaining time to the larger of what is left and the requested time, so protection is never shortened. The running coroutine is then replaced by a fresh one that counts that value down. It keeps a handle to the coroutine, stops the old one if there is one, and starts a new one. I prefer this to guarding with a "running" flag. If the object were disabled mid-window, the coroutine would die while the flag stayed set, and later windows would never start. Stopping and restarting avoids that, and StopCoroutine on a coroutine that has already finished is harmless.

The countdown becomes a per-frame loop that subtracts Time.deltaTime only while a new paused flag is false. RoleControllPause sets the flag and RoleConatrollContinue clears it, so the window freezes exactly when physics and animation freeze. I keep scaled time, the same clock WaitForSeconds used. The invincible mode changes Time.timeScale, and it still affects window length the way it does now. I considered tying the countdown to manager.IsGameOn instead, as the double gold loop does. The role's own pause calls are the thing that says the role is frozen, and they are what callers use today to stop the role, so I follow them.

Both call sites switch from starting the coroutine directly to the new private starter. The durations they pass stay the same. The comment in DoHurt says a kept life "gets a doHurtAvoidenceTime window", which is no longer exact, so it should say that a longer running window is kept. The summary on DoAvoidence needs to say that the countdown stands still during a pause. The comment in RoleControllPause should mention the frozen invulnerability timer, since it lists what freezes. The end-of-window behaviour is unchanged: white colour, isAvoidence false and isAlive true. The remaining time is also reset to 0 there, so a stale value cannot stretch the next window.

Two examples with these values. First, a kept-life hit at 0 with doHurtAvoidenceTime 0.5, then a revival at 0.3 with avoidenceTime 3. Today protection ends at 0.5, when the first coroutine finishes. With the new lines, the remaining 0.2 is compared with 3, the window restarts with 3 seconds, and protection ends at 3.3. Second, a revival window of 3 seconds, paused one second in for ten seconds. If scaled time runs during the pause, today's window ends during the pause. With the new lines, 2 seconds are still left on resume.

Edge cases: opening a window with a shorter time than what remains changes nothing except restarting the loop with the same remaining time, so the sprite stays dimmed. A pause outside any window only sets the flag. Public names stay as they are. RoleControllPause and RoleConatrollContinue keep their signatures, DoAvoidence was already private, and isAvoidence is still read the same way by DoHurt and ColliderEffect. A test should pin three things. A revival window opened during a hurt window lasts the full revival time. A hit during the revival window does not shorten it. The remaining time does not drop between a pause and the following continue.

@@ -57,6 +57,12 @@
     /// 避免时间
     /// </summary>
     private float avoidenceTime;
+    /// <summary>
+    /// Remaining invulnerability time; counts down only while the role is not paused.
+    /// </summary>
+    private float avoidenceLeft;
+    private Coroutine avoidenceRoutine;
+    private bool isRolePaused;
 
     /// <summary>
     /// 落地跳跃力度
@@ -575,7 +581,7 @@
         GameObject resurgence = Resources.Load("Prefabs/Fuhuo") as GameObject;
         GameObject obj = Instantiate(resurgence);
         obj.transform.SetParent(transform, false);
-        StartCoroutine(DoAvoidence(avoidenceTime));
+        StartAvoidence(avoidenceTime);
         EventDispatcher.FireEventHandler(EventMessageType.PlayerHpChange, new FloatEventParameters(1f));
     }
 
@@ -617,11 +623,11 @@
                     _audioManager.PlayEffect(roleHurtMusicEffect);
                 }
             }
-            // A hit that kept the life gets a doHurtAvoidenceTime window; a lost life plays the
-            // death sound instead.
+            // A hit that kept the life gets a window of at least doHurtAvoidenceTime, and a longer
+            // window already running is kept; a lost life plays the death sound instead.
             if (previousLifeCount == lifeCount)
             {
-                StartCoroutine(DoAvoidence(doHurtAvoidenceTime));
+                StartAvoidence(doHurtAvoidenceTime);
             }
             else
             {
@@ -635,17 +641,42 @@
     }
 
     /// <summary>
+    /// Opens an invulnerability window of at least time seconds. A window that is still running is
+    /// never cut short: the longer of its remaining time and the new time is kept, and only one
+    /// window runs at once.
+    /// </summary>
+    private void StartAvoidence(float time)
+    {
+        avoidenceLeft = Mathf.Max(avoidenceLeft, time);
+        if (avoidenceRoutine != null)
+        {
+            StopCoroutine(avoidenceRoutine);
+        }
+        avoidenceRoutine = StartCoroutine(DoAvoidence());
+    }
+
+    /// <summary>
     /// The role is drawn in originalColor, which has alpha 0.5 from OnEnter, for the window and in
-    /// white afterwards. isAlive is set true at the end.
-    /// </summary>
-    private IEnumerator DoAvoidence(float time)
+    /// white afterwards. isAlive is set true at the end. The window counts down in scaled time and
+    /// stands still while the role is paused.
+    /// </summary>
+    private IEnumerator DoAvoidence()
     {
         isAvoidence = true;
         render.color = originalColor;
-        yield return new WaitForSeconds(time);
+        while (avoidenceLeft > 0)
+        {
+            if (!isRolePaused)
+            {
+                avoidenceLeft -= Time.deltaTime;
+            }
+            yield return null;
+        }
+        avoidenceLeft = 0;
         render.color = Vector4.one;
         isAvoidence = false;
         isAlive = true;
+        avoidenceRoutine = null;
     }
 
     public void SetInvincibleStatus(bool enable, float time = 0)
@@ -1004,15 +1035,17 @@
 
     public void RoleControllPause()
     {
-        // Physics and animation are frozen in place; RoleConatrollContinue resumes both from the
-        // same point.
+        // Physics, animation and the invulnerability countdown are frozen in place;
+        // RoleConatrollContinue resumes them from the same point.
         rigid.simulated = false;
         animator.enabled = false;
+        isRolePaused = true;
     }
 
     public void RoleConatrollContinue()
     {
         rigid.simulated = true;
         animator.enabled = true;
+        isRolePaused = false;
     }
 }
